The executor lets the client runtime choose the request method, but Execute only works for methods that may carry a body. With RequestMethod set to GET or HEAD, Execute fails with a ProtocolViolationException before anything is sent, so plain reads through this connector are impossible. Execute should send such requests without a body, still with the context's credentials applied, and make the response available as usual. Asking for a request stream on GET or HEAD should keep failing as it does today. POST and all other methods must behave exactly as now, including an empty body when nobody wrote one.

The fault sits in the way Execute begins. It calls EnsureRequestStream without any condition, closes the stream it gets, and only then asks for the response. That order assumes every request has a body, even an empty one. RequestMethod, however, has a public setter that passes its value straight to the underlying HttpWebRequest, so the runtime is free to pick a method for which the assumption does not hold.

HttpWebRequest is strict about this. Its GetRequestStream throws ProtocolViolationException when the method is GET or HEAD, because those verbs are not supposed to send content. The failure is therefore local and certain: it does not depend on the server, the network or the credentials. Any executor that is switched to GET and then executed fails before a request leaves the machine.

Take RequestMethod set to "GET" with no earlier call for a stream. Under the present lines, EnsureRequestStream finds _requestStream null, applies the credentials, calls _request.GetRequestStream() and gets the exception. _response is never assigned. Under the new lines, Execute sees that no stream is open and that the method allows no body, applies the credentials and goes directly to _request.GetResponse(). The response lands in _response, which is what the caller wanted.

Now take the ordinary case, "POST" with nothing written by the caller. Today Execute opens a stream, closes it at once and fetches the response, so the server receives an empty body. With the new condition MethodAllowsBody is true, the same branch runs, and the same three steps happen in the same order. That equivalence matters, because POST is what the constructor starts with and probably what nearly all traffic uses.

The most tempting shortcut is to open no stream in Execute unless GetRequestStream has already been called. It needs no knowledge of verbs at all, but it changes a POST that nobody wrote to: the stream would never be opened for it, and how the empty body is then declared would be up to the platform. Some servers refuse a POST without a declared length. I prefer to decide by method, so only the requests that fail now take a new path.

Catching ProtocolViolationException around the stream call and carrying on is the other option. I reject it because the same exception type can stand for other misuse of the request, such as a mismatch between declared and written length, and swallowing it would hide real mistakes. Asking the question beforehand is clearer than inferring the answer from a failure.

The check lives in a small private property, MethodAllowsBody, which reads _request.Method each time it is asked. I do not want to record the answer when RequestMethod is set, since the WebRequest property hands out the request itself and a caller could change the method there. Reading the request at the moment of sending covers both routes with no second copy to keep in step.

The comparison ignores letter case. The setter accepts whatever string it is given, and HttpWebRequest recognises its standard verbs regardless of case, so "head" has to be treated like "HEAD". I limit the list to GET and HEAD. Verbs such as PUT, DELETE or MERGE can carry content and go on opening a stream exactly as they do now. CONNECT is meant for proxy tunnels and has no place in this connector, so I leave it alone.

Credentials need some care. At present they are applied only inside EnsureRequestStream, just before the stream is opened. If Execute merely skipped that method for GET, the request would go out without them, and the ProtocolViolationException would most likely turn into an authorisation failure. That would be a worse bug, because it looks like a server problem. So the credential step becomes its own method, EnsureCredentials, and both branches reach it.

I also want that step to happen once per request. Today the null check on _requestStream gives this for free whenever the stream opens successfully. A request without a body never has a stream, so the null check can no longer tell. One concrete sequence shows it: a caller asks for the stream on a GET, gets the exception after the credentials have already been applied, and then calls Execute. A boolean, _credentialsApplied, keeps the second call from repeating the work. It is set after SetupRequestCredential returns, so an attempt that throws is tried again on the next call.

GetRequestStream itself keeps its behaviour. If someone asks for a stream on a GET, there is no sensible stream to give back; a dummy one would accept bytes and drop them silently. The platform's ProtocolViolationException is the honest answer, and I only say so in the documentation of the method.

A less obvious sequence is a stream opened under POST and a method changed to GET afterwards. Execute currently finds the stream, closes it and asks for the response, leaving any complaint to the platform. The condition tests _requestStream before it tests the method, so an open stream is still closed first and this odd case runs as before. It also means that content somebody wrote is never quietly ignored by taking the path without a body.

Error handling after sending stays as it is. GetResponse still throws WebException for failing statuses, for GET just as for POST, and _response is still assigned only when it returns. The factory that builds this class passes a context and a request URL to the constructor, and that signature is not touched. The comments do need attention, because the description at the top says that Execute always closes a stream and the one on _requestStream says it is opened once; both become wrong for GET and HEAD.

Tests should run against a small local listener. A GET and a HEAD should each arrive with the right verb, no body and whatever SetupRequestCredential puts on the request, and StatusCode should then be readable; a lower-case "head" belongs there too. An untouched POST should still arrive with an empty body, and a POST with written bytes should deliver exactly those bytes. One test should pin that GetRequestStream on a GET still throws ProtocolViolationException, and that calling Execute afterwards still succeeds.

@@ -1,10 +1,13 @@
 /*
  * Sends one client-runtime request over a single HttpWebRequest and gives the SharePoint client
  * runtime access to its settings and its response. The constructor builds a POST request that uses
- * the context's timeout. GetRequestStream or Execute opens the request stream on first use, after
- * credentials are applied. Execute then closes that stream and fetches the response. Only after
- * that can the status, content type, headers and response stream be read; reading any of them
- * earlier throws InvalidOperationException. Dispose releases only the response.
+ * the context's timeout; the runtime may choose another method before sending. For a method that
+ * carries a body, GetRequestStream or Execute opens the request stream on first use, after
+ * credentials are applied, and Execute closes that stream before it fetches the response. GET and
+ * HEAD carry no body, so for them Execute applies the credentials and fetches the response without
+ * opening a stream. Only after Execute can the status, content type, headers and response stream
+ * be read; reading any of them earlier throws InvalidOperationException. Dispose releases only the
+ * response.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,9 +29,14 @@
         private readonly HttpWebRequest _request;
         /// <summary>
         /// Opened once and reused by both GetRequestStream and Execute; Execute closes it before
-        /// asking for the response.
+        /// asking for the response. Stays null when the request is sent without a body.
         /// </summary>
         private Stream? _requestStream;
+        /// <summary>
+        /// True once the context's credentials are on the request. The request stream cannot tell
+        /// this by itself, because a GET or HEAD request never has one.
+        /// </summary>
+        private bool _credentialsApplied;
         /// <summary>
         /// Null until Execute succeeds; the response getters check this to reject access that comes
         /// too early.
@@ -45,6 +53,10 @@
             set => _request.ContentType = value;
         }
 
+        /// <summary>
+        /// The HTTP method. It also decides whether Execute sends a body: GET and HEAD go out
+        /// without one.
+        /// </summary>
         public override string RequestMethod
         {
             get => _request.Method;
@@ -92,6 +104,21 @@
                     throw new InvalidOperationException();
                 }
                 return _response.Headers;
+            }
+        }
+
+        /// <summary>
+        /// False for GET and HEAD, for which HttpWebRequest refuses to open a request stream. All
+        /// other methods are sent with a body, even if it is empty. The method is read from the
+        /// request each time, because it can still change until the request is sent.
+        /// </summary>
+        private bool MethodAllowsBody
+        {
+            get
+            {
+                string method = _request.Method;
+                return !string.Equals(method, WebRequestMethods.Http.Get, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(method, WebRequestMethods.Http.Head, StringComparison.OrdinalIgnoreCase);
             }
         }
         #endregion Properties
@@ -122,23 +149,56 @@
             {
                 // Credentials must go on the request before its stream is opened, because
                 // HttpWebRequest rejects header changes once the body is being written.
+                EnsureCredentials();
+                _requestStream = _request.GetRequestStream();
+            }
+        }
+
+        /// <summary>
+        /// Applies the context's credentials to the request, once. Both ways of sending need this:
+        /// with a body it happens before the stream is opened, without one just before the response
+        /// is requested.
+        /// </summary>
+        private void EnsureCredentials()
+        {
+            if (!_credentialsApplied)
+            {
                 ClientRuntimeContext.SetupRequestCredential(_context, _request);
-                _requestStream = _request.GetRequestStream();
-            }
-        }
-
+                // Set last, so that an attempt that throws is repeated by the next call.
+                _credentialsApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the stream for writing the request body. For GET and HEAD there is none, and
+        /// HttpWebRequest throws ProtocolViolationException.
+        /// </summary>
         public override Stream GetRequestStream()
         {
             EnsureRequestStream();
             return _requestStream;
         }
 
+        /// <summary>
+        /// Sends the request and keeps its response. A method that allows a body always gets one,
+        /// empty if nothing was written; GET and HEAD are sent without opening a request stream.
+        /// </summary>
         public override void Execute()
         {
-            EnsureRequestStream();
-            // Closing the stream ends the request body; GetResponse then sends it and waits,
-            // throwing WebException for failing HTTP statuses.
-            _requestStream.Close();
+            // A stream that is already open is always closed, whatever the method is by now.
+            if (_requestStream != null || MethodAllowsBody)
+            {
+                EnsureRequestStream();
+                // Closing the stream ends the request body.
+                _requestStream.Close();
+            }
+            else
+            {
+                // No stream is opened here, so the credentials have to be applied separately.
+                EnsureCredentials();
+            }
+            // GetResponse sends the request and waits, throwing WebException for failing HTTP
+            // statuses.
             _response = (HttpWebResponse)_request.GetResponse();
         }
 
